Reviewing a batch of activity filings overwrites every selected filing, whatever status it has reached by then, so a reviewer working from a stale list can push a finally approved filing back to an earlier stage. Cancelling a review does check the status, but it handles only one filing per call. Callers of both review stages should be able to state the status they expect, so that only filings still in it change. Cancelling should also accept a comma-separated set of filings under its existing check. Calls made the way they are today must behave as before.

The two review stages and the cancellation have opposite strengths. SetAudit takes a comma-separated set of IDs but filters only on ID, and its own comment says that every listed row is overwritten. CancelAudit filters on ID and on status, so it refuses to touch a row that has moved on, but it accepts a single int id. A caller who works from a list wants both properties at once, and today neither operation offers them together.

The missing check matters because the status moves through two stages. First review leaves 3 or 4, final review leaves 5 or 6, and both write the same status column while keeping separate reviewer, date and remark columns. If a list was loaded while a filing was awaiting first review, and somebody else has since carried it through final review, a late first-review call still matches it by ID. The status goes back to an earlier value while the End columns keep the final reviewer's data, so the row contradicts itself.

Take Audit("41,42", 3, "通过", 7) where row 41 is at status 2 and row 42 has already reached 5. Under the present statement both rows match the ID list, so both end at status 3 with CheckerUserID 7. Row 42 loses its final approval, yet EndCheckerUserID, EndCheckerDate and EndAuditRemark are still filled in. With an expected status of 2 passed as an extra argument, the statement also requires status=@CurrentStatus, so row 41 becomes 3 and row 42 stays at 5 with its columns as they were.

I could make the check unconditional inside SetAudit, with 2 expected for the first stage and 3 for the second. That would be simpler for callers, but it would change what existing calls do. The office pages already call Audit and AuditEnd with four arguments, and someone may rely on correcting an earlier decision by reviewing again, for instance turning a 4 into a 3. An unconditional filter would quietly turn such a correction into an update of no rows, so the check has to be something the caller asks for.

That leads to a five-argument overload of Audit and one of AuditEnd, each taking the status the caller saw. CancelAudit already works this way: the caller passes the current status and the row must still have it. Following the same convention is better than a flag meaning "only pending rows", because a flag would fix one starting status per stage, while a correction may legitimately start from 4 or 6. I prefer overloads to an optional parameter because the four-argument methods keep their exact signature for assemblies that are already compiled against them.

Inside SetAudit a nullable int carries the choice. The four-argument methods pass null, which gives the same statement text and the same three parameters as now. When a value is present, one more parameter and one more condition are appended. The expected status needs its own parameter name, since @Status already holds the value being written; sharing it would compare the row with the new status and match only rows that need no change. SQL Server evaluates the Where clause against the row before the assignment, so setting and testing the status column in one update is sound.

Keeping the test in the update itself is deliberate. I could read each filing first, compare its status in code and then send only the IDs that match, but that leaves a gap between the read and the write in which another reviewer can act. A single conditional update closes that gap for each row and costs no extra round trip. It is also how cancellation protects its one row today, so the two operations end up with the same guarantee.

For cancellation I add an overload that takes a string of IDs and the status they share. The body that picks the stage and clears its columns moves into a private method, ResetAudit, which receives the row filter as text along with the parameters. The single-ID version supplies "ID=@ID" and its bigint parameter, so its statement reads exactly as it does now. The batch version supplies an In list built by IdList, the same helper that SetAudit uses on its own ids argument.

I considered having the int version convert its ID to a string and call the batch version, which would save a little code. The drawback is that a plain single-row update would then depend on how IdList treats its input, for example a zero or an empty entry, and that behaviour still has to be checked. Passing the filter in avoids the question, and the column lists for each stage still exist only once, so a later change to what cancelling clears cannot miss one of the two entry points.

A cancellation example shows the gain. Suppose filings 10, 11 and 12 are selected and the caller passes status 6, but 12 has meanwhile been changed to 5. Today that takes three calls; CancelAudit(10, 6) and CancelAudit(11, 6) set their rows back to 3, and the call for 12 matches nothing. CancelAudit("10,11,12", 6) does the same in one statement: 10 and 11 go to 3 with their End columns cleared, and 12 is left at 5.

A batch cancellation carries one status, so a selection that mixes first-review and final-review results needs one call per status. I keep that limit, because the status decides which stage is undone, and guessing the stage per row would undo decisions the caller never saw. The threshold also stays as it is: 5 and above clears the End columns and returns to 3, and anything lower clears the first-review columns and returns to 2. The batch version inherits that rule, including for values below 3.

Callers should know that rows which no longer match are skipped without being named. The return value is whatever Execute reports, and whether it marks an update of no rows as a failure still has to be checked before a page shows a message based on it. I do not add a list of skipped IDs, since a caller can reload the list and see the present statuses. Overload resolution is not a concern, because an int and a string first argument cannot be confused in CancelAudit, and argument counts separate the review overloads.

Tests should review a pair of filings with one at the expected status and one beyond it, then confirm that only the first changes and that the second keeps its status, reviewer and remark. The final stage needs the same case to prove that it writes the End columns. For cancellation, a batch with one row out of step should show the others rolled back and that one untouched, for both 4 and 6. One four-argument call on a row that has moved on should still overwrite it, which pins down the unchanged behaviour.

@@ -2,9 +2,10 @@
  * Queries and two-stage review for activity filings. Listing maps each row of the paged query into
  * a WebResourceActivityEntity, and GetEntity reuses it as a one-row page filtered on ID. Both
  * review stages go through SetAudit, which writes the status, reviewer, server time and remark
- * into that stage's own columns for every listed ID. CancelAudit undoes one stage, but only while
- * the row still has the status the caller passes. The two write-back methods hand a filing ID to a
- * stored procedure.
+ * into that stage's own columns for every listed ID or, when the caller also passes the status it
+ * expects, only for the listed rows still in that status. CancelAudit undoes one stage for one ID
+ * or a list of IDs, but only while a row still has the status the caller passes. The two
+ * write-back methods hand a filing ID to a stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,17 @@
         {
             // The first review writes CheckerUserID, CheckerDate and AuditRemark; the final review
             // below writes the End… columns instead.
-            return SetAudit(ids, status, remark, userID, "CheckerUserID", "CheckerDate", "AuditRemark");
+            return SetAudit(ids, status, remark, userID, null, "CheckerUserID", "CheckerDate", "AuditRemark");
+        }
+
+        /// <summary>
+        /// 初审（核对当前状态）：只更新当前状态仍为 currentStatus 的申报，其余保持不变；其他参数同上
+        /// </summary>
+        public ReturnCode Audit(string ids, int status, string remark, long userID, int currentStatus)
+        {
+            // Example: Audit("41,42", 3, "通过", 7, 2) skips row 42 if it has left status 2 since
+            // the caller read it.
+            return SetAudit(ids, status, remark, userID, currentStatus, "CheckerUserID", "CheckerDate", "AuditRemark");
         }
 
         /// <summary>
@@ -76,21 +87,39 @@
         /// </summary>
         public ReturnCode AuditEnd(string ids, int status, string remark, long userID)
         {
-            return SetAudit(ids, status, remark, userID, "EndCheckerUserID", "EndCheckerDate", "EndAuditRemark");
+            return SetAudit(ids, status, remark, userID, null, "EndCheckerUserID", "EndCheckerDate", "EndAuditRemark");
+        }
+
+        /// <summary>
+        /// 资料审核（终审，核对当前状态）：只更新当前状态仍为 currentStatus 的申报，其余保持不变；其他参数同上
+        /// </summary>
+        public ReturnCode AuditEnd(string ids, int status, string remark, long userID, int currentStatus)
+        {
+            // Filings waiting for the final review have status 3; pass 5 or 6 to correct an
+            // earlier final result.
+            return SetAudit(ids, status, remark, userID, currentStatus, "EndCheckerUserID", "EndCheckerDate", "EndAuditRemark");
         }
 
         /// <summary>
         /// The column names come only from Audit and AuditEnd, and IdList turns the ids string into
-        /// the IN list. The update does not look at the row's current status, so every listed row
-        /// is overwritten.
+        /// the IN list. With currentStatus null the update does not look at the row's current
+        /// status, so every listed row is overwritten; with a value, listed rows in any other
+        /// status are left as they are.
         /// </summary>
-        private ReturnCode SetAudit(string ids, int status, string remark, long userID, string userField, string dateField, string remarkField)
+        private ReturnCode SetAudit(string ids, int status, string remark, long userID, int? currentStatus, string userField, string dateField, string remarkField)
         {
             ParameterList p = new ParameterList();
             p.addParameter("@Status", SqlDbType.Int, 0, status);
             p.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
             p.addParameter("@Remark", SqlDbType.NVarChar, 0, remark ?? "");
-            return DataSource.Execute("Update " + TableName + " Set status=@Status," + userField + "=@UserID," + dateField + "=getdate()," + remarkField + "=@Remark Where ID In(" + IdList(ids) + ")", p);
+            string filter = "ID In(" + IdList(ids) + ")";
+            if (currentStatus.HasValue)
+            {
+                // @Status is the value being written, so the expected status has its own parameter.
+                p.addParameter("@CurrentStatus", SqlDbType.Int, 0, currentStatus.Value);
+                filter += " And status=@CurrentStatus";
+            }
+            return DataSource.Execute("Update " + TableName + " Set status=@Status," + userField + "=@UserID," + dateField + "=getdate()," + remarkField + "=@Remark Where " + filter, p);
         }
 
         /// <summary>
@@ -100,17 +129,35 @@
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            return ResetAudit(p, "ID=@ID", status);
+        }
+
+        /// <summary>
+        /// 批量取消审核：ids 逗号分隔，status 为这些申报共同的当前状态；状态已变化的申报保持不变，回退规则同上
+        /// </summary>
+        public ReturnCode CancelAudit(string ids, int status)
+        {
+            // One call undoes one stage; a selection with mixed statuses needs one call per status.
+            return ResetAudit(new ParameterList(), "ID In(" + IdList(ids) + ")", status);
+        }
+
+        /// <summary>
+        /// Shared by both CancelAudit overloads. idFilter selects the rows by ID, and p already
+        /// holds any parameter that idFilter uses; @Status is added here.
+        /// </summary>
+        private ReturnCode ResetAudit(ParameterList p, string idFilter, int status)
+        {
             p.addParameter("@Status", SqlDbType.Int, 0, status);
             // Any status of 5 or more is treated as a final-review result. Example:
             // CancelAudit(10, 6) sets row 10 back to 3 and clears the End… columns. Statuses below
             // 5 take the second branch and go back to 2.
             if (status >= 5)
             {
-                // The "status=@Status" condition means nothing is updated if the row's status has
+                // The "status=@Status" condition means a row is left as it is if its status has
                 // changed since the caller read it.
-                return DataSource.Execute("Update " + TableName + " Set status=3,EndCheckerUserID=Null,EndCheckerDate=Null,EndAuditRemark=Null Where ID=@ID And status=@Status", p);
+                return DataSource.Execute("Update " + TableName + " Set status=3,EndCheckerUserID=Null,EndCheckerDate=Null,EndAuditRemark=Null Where " + idFilter + " And status=@Status", p);
             }
-            return DataSource.Execute("Update " + TableName + " Set status=2,CheckerUserID=Null,CheckerDate=Null,AuditRemark=Null Where ID=@ID And status=@Status", p);
+            return DataSource.Execute("Update " + TableName + " Set status=2,CheckerUserID=Null,CheckerDate=Null,AuditRemark=Null Where " + idFilter + " And status=@Status", p);
         }
 
         /// <summary>
